When a settings update carries MultiDriverSettings, the handler works out the device's definition from the hardware and device settings before it has exclusive hold of the device. If another update gets in first, the conversion goes ahead against settings that no longer apply, and the driver can be sent values mapped for the wrong state. A device that is not started also has its definition parsed for nothing, and a bad definition makes the command fail there. We want the conversion to rest on the settings current when the update is applied, and a stopped device to be left alone entirely.

In the MultiDriverSettings branch, the handler first calls MainDefinition.LoadXml with the hardware's definition, the hardware's settings and the device's own SettingsAsXml, and picks out the DeviceDefinition for the device's DeviceHwid. Only then does it enter lock (dev), check IsStarted, convert and call UpdateSettings. The inputs to the conversion are therefore read outside the lock that guards its result.

That gap matters because this handler is registered with the thread pool executor, so two updates for the same device can probably run at once. The time spent waiting on the lock is exactly the time in which another thread may be changing the device. LoadXml takes the settings alongside the definition, which suggests that the resulting definition depends on them. If so, devDef can describe a state the device has already left.

Take a device whose SettingsAsXml is S1, with commands A and B arriving together. A holds the lock, while B has already built its definition from S1 and is waiting. A calls UpdateSettings, and the device presumably now reports S2. Under the present lines B wakes, finds the device started and converts against the S1 definition. With the new lines B reads nothing from the device until it owns the lock, so it builds its definition from S2 and converts against that.

The second case needs no concurrency. Take a device whose IsStarted is false and a command with MultiDriverSettings set. Today LoadXml and GetDeviceDefinition both run, and then the started check discards the work. If the stored definition cannot be loaded, the exception leaves Execute even though the command was never going to have any effect. The header comment says nothing is done for a device that is not started, and that is not quite true at the moment. With the load placed behind the check, such a command returns quietly. That is a difference a caller could notice, and it is the behaviour the header already promises.

The remedy I prefer is simply to load the definition inside the lock, after IsStarted has been confirmed. I put the two loading lines in a small private method, LoadDeviceDefinition, so the locked section still reads as load, convert, update. Its comment has to say that the caller holds the device lock, because calling it without the lock would bring the same stale read back.

The alternative is to keep parsing outside, then compare SettingsAsXml once the lock is held and start over if it has changed. That shortens the time under the lock, but it needs a loop, and it would have to compare the hardware settings as well. The conversion and UpdateSettings already run under this lock, so it is not held only for trivial work. I accept a longer hold for a command that should be fairly rare in exchange for code that is plainly correct.

There are two limits to be honest about. Locking dev does not by itself freeze dev.Hardware.SettingsAsXml, since the hardware is a separate object. Reading it later narrows the window for a hardware change but does not close it. Reading hardware properties while holding the device lock also adds a possible lock ordering: if those getters take a hardware lock, and some other path locks the hardware first and the device second, the two could deadlock. That still has to be checked in the object model before this goes in.

For a started device with no competing update, the outcome is unchanged: the same LoadXml arguments, the same lookup by DeviceHwid, the same conversion and the same XML passed to UpdateSettings. A failure while loading still propagates to the caller; it now happens inside the lock statement, which releases the lock on the way out. The comments need to follow, because one of them states that the definition is loaded before the lock is taken, and the header should say which settings the definition reflects.

A test should pin down both cases. For the race, hold the device lock in the test, start Execute on another thread, change the device's settings, release the lock, and assert that the applied XML matches a conversion against the new settings. For the stopped device, supply a definition that cannot be loaded and assert that Execute returns without throwing and UpdateSettings is never reached. A started device with the same broken definition should still throw, so that the silence does not spread to the case where the failure is real.

@@ -1,8 +1,10 @@
 /*
  * Applies a DeviceUpdateSettingsCommand to a running device, and never writes a response.
  * MultiDriverSettings takes precedence: it is converted to driver settings using the device's
- * definition. Otherwise the plain DriverSettings are sent as given. If the device is unknown, not
- * started, or the command carries neither form, nothing is done.
+ * definition, which is built from the settings found once the device is locked, so that an update
+ * applied just before this one is taken into account. Otherwise the plain DriverSettings are sent
+ * as given. If the device is unknown, not started, or the command carries neither form, nothing is
+ * done.
  */
 using System;
 
@@ -48,16 +50,15 @@
             // ignored.
             if (cmd.MultiDriverSettings != null)
             {
-                // The definition is loaded before the lock is taken; only this branch needs it, to
-                // map the multi-driver settings onto the device's capabilities.
-                MainDefinition md = MainDefinition.LoadXml(dev.Hardware.DefinitionAsXml, new string[] { dev.Hardware.SettingsAsXml, dev.SettingsAsXml });
-                DeviceDefinition devDef = md.HardwareDefinition.GetDeviceDefinition(dev.DeviceHwid);
+                // Commands can run in parallel, so another update may be applied while this one
+                // waits here. Nothing the conversion depends on is read before the lock is held.
                 lock (dev)
                 {
                     if (dev.IsStarted)
                     {
-                        // The conversion runs inside the lock and only when the device is started,
-                        // so a stopped device receives nothing.
+                        // Loading and converting happen only when the device is started, so a
+                        // stopped device receives nothing and its definition is not parsed.
+                        DeviceDefinition devDef = LoadDeviceDefinition(dev);
                         DriverSettings driverSettings = cmd.MultiDriverSettings.ConvertToDriverSettings(devDef);
                         dev.UpdateSettings(driverSettings.SaveAsXml());
                     }
@@ -78,5 +79,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the definition used to map multi-driver settings onto the device's capabilities.
+        /// The caller must hold the lock on the device and keep it until the converted settings
+        /// have been applied; otherwise the definition may reflect outdated device settings.
+        /// </summary>
+        private static DeviceDefinition LoadDeviceDefinition(Device dev)
+        {
+            string[] currentSettings = new string[]
+            {
+                dev.Hardware.SettingsAsXml,
+                dev.SettingsAsXml
+            };
+            MainDefinition md = MainDefinition.LoadXml(dev.Hardware.DefinitionAsXml, currentSettings);
+            return md.HardwareDefinition.GetDeviceDefinition(dev.DeviceHwid);
+        }
     }
 }
